When a database action fails, the Failed event says which action it was but not why, how long it ran, or whether its work had already been committed. The last point matters because an error thrown by a Completed handler is also reported as a failure, after the commit. Nothing is written to the standard .NET trace output either. Please let Completed and Failed handlers learn the elapsed time and commit state, and Failed handlers the exception, and trace each run's start, commit and failure with the action's place in the tree. Event order and rethrowing must stay as they are.

Run reports its outcome through events whose arguments say almost nothing. Both OnCompleted and OnFailed receive a fresh ActionEventArgs built only from the action, so Messages is null and the progress numbers are zero. The catch clause is a bare one: the exception is in flight, but it is never bound to a name, so it cannot reach a handler. A subscriber to Failed learns that something broke in a given action and must rely on whoever catches the rethrown exception to learn the rest.

The second weakness is subtler. OnCompleted is called inside the same try block as session.Commit. If a Completed handler throws, control lands in the same catch and Failed is raised, although the commit has already returned. The existing comment says that on any exception the session is disposed without a commit, which is not true for this path. Someone investigating a failure needs to know which of the two happened, because re-running an action whose work is already stored is a different decision from re-running one that stored nothing.

I could move OnCompleted out of the try block so that a handler error no longer counts as a failure. That would change which events subscribers see, and this work is about diagnosis, not about redefining failure. So I keep the control flow and make the ambiguous case recognisable: a local flag turns true immediately after Commit returns, and its value travels with the Failed event. The comment is corrected to describe both paths.

For the data itself, new settable properties on ActionEventArgs are the natural route. The delegates stay as they are, and so does the constructor. BackupFilesAction builds its own arguments with the one-argument constructor and sets TotalCount and Messages, and that keeps compiling and behaving the same; its progress events simply carry a zero Elapsed, a null Error and a false Committed. I considered putting the exception text into Messages, but a handler that displays messages would suddenly show new text, so a separate Error property is safer and keeps the exception object intact.

Because events bubble to every ancestor, a handler attached at the root should receive the same information as one attached to the failing action, provided the same arguments object is passed upwards, which the file comment suggests and which I still want to check. If a parent runs a child inside its own work, the root probably sees a Failed for each level as the exception travels up. Having the exception on the arguments lets such a handler recognise that two events share one cause.

Events help only when somebody subscribes, so I also write to System.Diagnostics.Trace, which needs no new dependency and follows whatever listeners the host configures. A type name alone is weak in a tree of actions, so each line begins with the type names from the root down to the current action, joined by slashes. The walk uses Parent, the same link that events follow upwards.

Order matters in the failure path. The trace line is written before OnFailed, because a Failed handler that throws would replace the original exception, and the trace would then be the only record of the real cause. The commit line is written before OnCompleted for a similar reason: it states a fact about the session, whatever the handlers do next. The bare throw stays, so the caller still gets the same exception with its stack trace.

The stopwatch starts just before Running is raised, so time spent in Running handlers counts. The start line comes after those handlers have returned. A failure while the session is being opened happens outside this try block and raises no Failed today; I leave that alone, but a start line with no outcome after it now points to it. If Commit itself throws, the flag is still false, which means only that the commit did not return, not that the server certainly discarded the work.

Take an action type called ImportAction under an UpdateAction, with no transaction name, whose work throws an InvalidOperationException after 340 ms. Today Failed carries the action and nothing about the cause. With the change, Error is that exception, Elapsed is about 340 ms, Committed is false, and the trace line begins "UpdateAction/ImportAction: failed after 340 ms, session (unnamed) not committed:" followed by the exception. If the work succeeds and a Completed handler throws instead, today's Failed looks identical; now Committed is true, and the failure line says "committed" after an earlier "committed in" line.

Tests should pin down those two failures separately, checking that Error is the same instance as the exception the caller catches. A successful run should give Completed a null Error and a true Committed. A trace listener added for the test can check the path prefix, the start line preceding the outcome, and that a throwing Failed handler does not stop the original exception from being traced. Exact milliseconds should not be asserted, only that the elapsed time on Completed and Failed is not negative.

@@ -3,10 +3,12 @@
  * sets the thread culture, raises Running, raises the command timeout and opens a session named by
  * TransactionName. It then lets the subclass work in Run(session) and either commits or raises
  * Failed and rethrows. Actions form a tree through Parent: events bubble up to every ancestor, and
- * the database gateway is taken from the nearest ancestor that has one.
+ * the database gateway is taken from the nearest ancestor that has one. Run also writes the start,
+ * the commit and any failure of the action to System.Diagnostics.Trace.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 
 using SelroLia.DOCs.Common;
@@ -33,6 +35,19 @@
 		public string[] Messages { get; set; }
 		public int Counter { get; set; }
 		public int TotalCount { get; set; }
+
+		/// <summary>
+		/// Time since the action started. Run sets it on Completed and Failed.
+		/// </summary>
+		public TimeSpan Elapsed { get; set; }
+		/// <summary>
+		/// The exception that made the action fail. Run sets it on Failed only.
+		/// </summary>
+		public Exception Error { get; set; }
+		/// <summary>
+		/// True when the session's commit had returned before Run raised the event.
+		/// </summary>
+		public bool Committed { get; set; }
 	}
 
 	public abstract class DatabaseAction : QueryCreator
@@ -50,7 +65,12 @@
 		{
 			ProductConfiguration.SetCurrentThreadCulture();
 
+			var watch = Stopwatch.StartNew();
+			bool committed = false;
+
 			OnRunning(new ActionEventArgs(this));
+			// A start line with no outcome line after it points to a session that did not open.
+			Trace.TraceInformation("{0}: running", GetTreeName());
 
 			// CommandTimeout is set to 3600 for the scope of this using block, which covers the
 			// session and all of the subclass work.
@@ -61,19 +81,47 @@
 					try
 					{
 						Run(session);
-						// Commit runs only after Run(session) returns. On any exception the
-						// session is disposed without it, and Failed fires before the exception is
-						// rethrown.
+						// Commit runs only after Run(session) returns. If the work throws, the
+						// session is disposed without it. A Completed handler that throws also
+						// ends in Failed, but after the commit; Committed tells the two apart.
 						session.Commit();
-						OnCompleted(new ActionEventArgs(this));
+						committed = true;
+
+						TimeSpan elapsed = watch.Elapsed;
+						TraceCommitted(elapsed);
+						OnCompleted(new ActionEventArgs(this) { Elapsed = elapsed, Committed = true });
 					}
-					catch
+					catch (Exception ex)
 					{
-						OnFailed(new ActionEventArgs(this));
+						// Traced first, so that a throwing Failed handler cannot hide the cause.
+						TimeSpan elapsed = watch.Elapsed;
+						TraceFailed(elapsed, committed, ex);
+						OnFailed(new ActionEventArgs(this) { Elapsed = elapsed, Committed = committed, Error = ex });
 						throw;
 					}
 				}
 			}
+		}
+
+		private void TraceCommitted(TimeSpan elapsed)
+		{
+			Trace.TraceInformation("{0}: committed in {1} ms", GetTreeName(), (long)elapsed.TotalMilliseconds);
+		}
+
+		private void TraceFailed(TimeSpan elapsed, bool committed, Exception error)
+		{
+			Trace.TraceError("{0}: failed after {1} ms, session {2} {3}: {4}",
+				GetTreeName(), (long)elapsed.TotalMilliseconds, TransactionName ?? "(unnamed)",
+				committed ? "committed" : "not committed", error);
+		}
+
+		// Type names from the root of the tree down to this action, separated by slashes.
+		private string GetTreeName()
+		{
+			string name = GetType().Name;
+			for (DatabaseAction action = Parent; action != null; action = action.Parent)
+				name = action.GetType().Name + "/" + name;
+			return name;
 		}
 
 		protected virtual void Run(DatabaseSession session)
